This button already carries the name of a parent object and a function to call, yet a click never reaches any script. A menu that uses it has to poll clickedBool to learn that a choice was made. Give the button an opt-in way to tell its parent, by that function name, when a click selects it, optionally passing the button's number. Existing buttons must behave exactly as today unless they opt in. Programmatic selection must not notify, so a parent can update buttons from its own handler without looping. A misconfigured button should warn rather than fail silently.

Start looks up MenuObj with GameObject.Find(nomParent), and the class also declares funcionCalled. Nothing in the class ever reads MenuObj or funcionCalled after that lookup. The header comment is explicit: the button "notifies no script". OnMouseDown swaps the frame to spriteOverNombre, sets clickedBool, clears rollsBool and plays click_snd when clicable is set. No other object ever learns of that from the button itself. A menu built on it would have to poll clickedBool on each button. That is awkward because the button already knows its parent and already has a slot for a function name. The missing piece is the call itself.

I want this to be opt-in. The component is serialized, so a new public bool defaults to false on every existing instance in every scene. Gating the new behaviour on a field called notifyParent leaves all current buttons doing exactly what they do now. The alternative would be to notify whenever funcionCalled is non-empty. That would change behaviour for any prefab that already holds a leftover function name in that field, and I can't rule that out, so the explicit flag is safer.

The call goes through GameObject.SendMessage on MenuObj with funcionCalled as the method name. That is the mechanism the existing fields point to: a parent found by name and a method given by name. It needs nothing outside UnityEngine, which the file already uses throughout. The button also carries BtNumber with setNumber and getNumber, which is the natural thing a parent wants to know about which button fired. A second flag, sendNumber, chooses between SendMessage with BtNumber as the argument and SendMessage with no argument. That way parents with a parameterless handler work too.

On receivers, I use SendMessageOptions.RequireReceiver rather than DontRequireReceiver. With the second option a typo in funcionCalled would make the feature quietly do nothing. With RequireReceiver, Unity reports that no receiver was found, which is what someone who switched notifyParent on wants to see. Because of the flag, only buttons that opted in can ever produce that report.

Which clicks notify matters more than the mechanism. OnMouseDown really has two independent effects. The rollsBool branch selects the button, and the clicable branch plays a sound. Once a click clears rollsBool, clicable stays set, so every later click still plays click_snd while the frame no longer changes. If I notified on every clicable click, the parent would hear "selected" again and again for a button that is already selected. So I record whether this particular call went through the rollsBool branch in a local, selected, and notify only then. The sound logic stays untouched and in its original order. The notification comes after the sound, so a handler that deactivates the button cannot suppress the click sound of the click that triggered it.

Here is an example. Take a button with notifyParent and sendNumber set, funcionCalled "pickOption", a parent found by nomParent, BtNumber 3, and rollsBool and clicable both true. Under the present lines the first click shows spriteOverNombre, sets clickedBool, clears rollsBool and plays click_snd, and the parent hears nothing. Under the new lines the same four things happen and then the parent receives pickOption(3.0). A second click today and afterwards only plays click_snd, since rollsBool is false. It sends nothing in either version.

Now consider a deactivated button, after deactivateButt has cleared both flags. A click does nothing at all, and no message goes out, which is what a disabled choice should do. After activateButt, rollsBool is true again even for a previously selected button. The next click selects it afresh and notifies again. That is consistent, because from the button's point of view it was a real selection.

changeGraficaTrue applies the selected look and clears rollsBool without a click. It must not notify. The typical handler on the parent will call changeGraficaFalse or resetClick on the sibling buttons and maybe changeGraficaTrue on this one. If programmatic selection sent the message, that would recurse straight back into the handler. I leave its body alone and extend its comment to say the parent is not notified. resetClick and changeGraficaFalse also stay silent, since they are likewise driven by the parent.

The parent lookup has a weakness too. Start runs Find once, and GameObject.Find only finds active objects. If the menu object is created or activated after this button's Start, MenuObj stays null forever. The helper, notifyParentClick, therefore tries Find(nomParent) again when MenuObj is null and nomParent is non-empty. If that still fails, it logs a warning naming nomParent and the button and returns. An empty funcionCalled gets the same warning-and-return treatment before any lookup, because SendMessage with an empty name can only fail. Both warnings use UnityEngine.Debug.LogWarning and the component's own name so the offending button is easy to find in a scene. I make the helper public virtual like every other method here, so subclasses can redirect the notification.

Menus that spawn buttons at runtime need a way to switch this on without touching two fields. They already call setNumber for the index. I add a matching setNotify(string) next to it that stores the function name and sets notifyParent to whether that name is non-empty. Passing an empty string turns notification back off. It does not touch sendNumber, which stays whatever the inspector or the caller set. getNumber and setNumber keep their signatures, so nothing that calls them changes.

The header comment has to change because its first claim, that the button notifies no script, would become false. It should state the new behaviour. Only the selecting click notifies, only with notifyParent set, and BtNumber is passed when sendNumber is set. It should also say that Start now effectively serves the parent lookup as well, and that changeGraficaTrue does not notify. The OnMouseDown summary needs one more sentence, saying repeated clicks only play the sound and do not message the parent again.

Some edge cases remain. If funcionCalled is filled in but notifyParent is false, nothing changes from today. If notifyParent is set while clicable is false but rollsBool is true, the click selects the button silently and still notifies. That is correct, because clicable only governs the sound. BtNumber is a double, so a receiver with a double or object parameter takes the value; one declared with an int parameter probably needs care on the parent side, which I mention to users rather than convert here.

A test should pin down several things. With notifyParent false, OnMouseDown sends no message even when funcionCalled and MenuObj are set. With it true, the first click sends exactly one message carrying BtNumber when sendNumber is set and none otherwise, and a second click sends nothing. changeGraficaTrue and resetClick never send. setNotify("") turns notification off. A missing parent or an empty function name produces a warning and no exception.

@@ -1,9 +1,11 @@
 /*
- * Works like a select-once button that notifies no script. A click while rollsBool is set shows
- * spriteOverNombre, sets clickedBool and turns rollover off, and while clicable is set it plays
- * the shared click sound. Start must run before mouse events to look up the sound objects and the
- * sprite. resetClick turns rollover back on and restores spriteOutNombre, while changeGraficaTrue
- * applies the selected look and turns rollover off without a click.
+ * Works like a select-once button. A click while rollsBool is set shows spriteOverNombre, sets
+ * clickedBool and turns rollover off, and while clicable is set it plays the shared click sound.
+ * When notifyParent is set, that selecting click also sends funcionCalled to the object named
+ * nomParent, passing BtNumber when sendNumber is set; otherwise the button notifies no script.
+ * Start must run before mouse events to look up the sound objects, the parent and the sprite.
+ * resetClick turns rollover back on and restores spriteOutNombre, while changeGraficaTrue applies
+ * the selected look and turns rollover off without a click and without notifying the parent.
  */
 using System;
 
@@ -13,6 +15,10 @@
     public UnityEngine.GameObject MenuObj;
     public string nomParent;
     public string funcionCalled;
+    // When set, a selecting click sends funcionCalled to MenuObj. Off by default.
+    public bool notifyParent;
+    // When set, the message to MenuObj carries BtNumber as its argument.
+    public bool sendNumber;
     public string spriteOverNombre;
     public string spriteOutNombre;
     public string spriteClickedNombre;
@@ -47,19 +53,26 @@
 
     /// <summary>
     /// clicable stays set after a click, so each later click still plays click_snd even though the
-    /// frame no longer changes.
+    /// frame no longer changes. Only the selecting click notifies the parent; later clicks just
+    /// play the sound.
     /// </summary>
     public virtual void OnMouseDown()
     {
+        bool selected = false;
         if (rollsBool)
         {
             sprite.spriteId = sprite.GetSpriteIdByName(spriteOverNombre);
             clickedBool = true;
             rollsBool = false;
+            selected = true;
         }
         if (clicable)
         {
             ((UnityEngine.AudioSource)click_snd.GetComponent(typeof(UnityEngine.AudioSource))).Play();
+        }
+        if (selected && notifyParent)
+        {
+            notifyParentClick();
         }
     }
 
@@ -99,6 +112,37 @@
             {
                 sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends funcionCalled to MenuObj, with BtNumber as argument when sendNumber is set. Looks the
+    /// parent up again by nomParent if Start did not find it, and only warns when there is no
+    /// function name or no parent.
+    /// </summary>
+    public virtual void notifyParentClick()
+    {
+        if (string.IsNullOrEmpty(funcionCalled))
+        {
+            UnityEngine.Debug.LogWarning("ClickSimplePants: notifyParent is set but funcionCalled is empty on " + name);
+            return;
+        }
+        if (MenuObj == null && !string.IsNullOrEmpty(nomParent))
+        {
+            MenuObj = UnityEngine.GameObject.Find(nomParent);
+        }
+        if (MenuObj == null)
+        {
+            UnityEngine.Debug.LogWarning("ClickSimplePants: parent '" + nomParent + "' not found for " + name);
+            return;
+        }
+        if (sendNumber)
+        {
+            MenuObj.SendMessage(funcionCalled, BtNumber, UnityEngine.SendMessageOptions.RequireReceiver);
+        }
+        else
+        {
+            MenuObj.SendMessage(funcionCalled, UnityEngine.SendMessageOptions.RequireReceiver);
         }
     }
 
@@ -127,7 +171,8 @@
 
     /// <summary>
     /// The selected look uses spriteClickedNombre, and rollover is turned off to match a real
-    /// click.
+    /// click. The parent is not notified, so it may call this from its own handler without
+    /// looping.
     /// </summary>
     public virtual void changeGraficaTrue()
     {
@@ -147,6 +192,16 @@
         return BtNumber;
     }
 
+    /// <summary>
+    /// Sets the function sent to the parent on a selecting click and turns notification on; an
+    /// empty name turns it off. sendNumber keeps its value.
+    /// </summary>
+    public virtual void setNotify(string funcion)
+    {
+        funcionCalled = funcion;
+        notifyParent = !string.IsNullOrEmpty(funcion);
+    }
+
     public virtual void setState(bool estat)
     {
     }
